On preview pages with wheels, some replacement entries can never be brought up by tapping, so their oral evaluation cannot be done and the page can never count as complete. This happens when the pairs are sparse, because the other wheel keeps returning to the same partner. It also happens on pages with a single wheel whose entries have no second value. Any entry still waiting for evaluation should be reachable by tapping the wheels, even if the other wheel must then move off a valid but already evaluated pair. Once everything is evaluated, tapping two-wheel pages should behave as it does today.

The tap handler turns the tapped wheel by one place and then decides what the other wheel should show. Today that decision has two outcomes. If the other wheel's top value already forms an entry with the new choice, nothing moves and RefreshContent runs. If not, the other wheel is rotated until it shows the partner from replaceItems[0], the first entry that uses the new choice. Neither outcome looks at whether the entry it lands on has been evaluated.

That is enough to strand an entry. A pair comes up only if the tapped wheel arrives at its value while the other wheel already shows the partner, or if the pair is the first entry for the new value. A pair that is neither first for its Content1 nor first for its Content2, and whose neighbours in both rotations lead elsewhere, is skipped by every tap sequence.

A small page shows it. Take the entries (a,1), (b,1), (c,1), (a,2), (a,3), (c,3) in that order, so the first wheel reads a, b, c and the second reads 1, 2, 3. From (a,1), tapping the first wheel gives (b,1), then (c,1), because 1 pairs with all three letters. From (c,1), tapping the second wheel brings up 2, which pairs only with a, so the first wheel is pulled back to a. Another tap brings up 3, and (a,3) is valid, so the page stays on a. Starting the first wheel from (a,2) or (a,3) lands on b, and b pairs only with 1. The pair (c,3) never appears.

This is more than an inconvenience, because completion of a page probably depends on UpdateOral being set on the record of every entry of that resource. An entry that cannot be shown cannot be evaluated, so the page stays open however long the user taps.

The single-wheel case has the same effect by another route. RefreshContent leaves con2 as an empty string when there is one wheel, then demands x.Content2 == con2. An entry whose Content1 is "cat" and whose Content2 is null fails that comparison, since null is not equal to an empty string. The method then returns early and the entry, translation and record chosen earlier remain, possibly those of the page that was just left. Whether such nulls occur depends on the stored data, but there is no reason for the lookup to hinge on a value that no wheel displays.

The remedy I want is to let the evaluation state steer the choice of partner. After a tap, I first see whether the pair now showing is an entry still awaiting evaluation, and if so I leave the other wheel alone. If not, I take the first unevaluated entry that uses the new choice. Only when every entry for that choice is evaluated do I fall back to the present rule: keep a valid pair, otherwise use the first match.

This gives a reachability argument that does not depend on how the pairs are arranged. The tapped wheel always advances by exactly one, so repeated taps on the first wheel pass every Content1 value. Whenever it arrives at a value that still has an unevaluated entry, such an entry is selected. Evaluating it removes it from the candidates, so the next visit offers another, until none remain for that value.

On the example page, suppose (c,1) has been evaluated and the wheels show (b,1). Tapping the first wheel brings up c. The pair (c,1) is valid but done, so the first unevaluated match is (c,3). The second wheel's list is 1, 2, 3, the target sits at index 2, and two rotations leave 3, 1, 2. RefreshContent then finds (c,3) and selects its record. Under the present lines the same tap stays on (c,1). If (c,1) were not yet evaluated, both versions would show (c,1).

I considered a narrower rule that only prefers unevaluated entries when the other wheel has to move anyway. The same page rules it out: arriving at c from (b,1) always finds a valid pair, so no realignment would ever happen and (c,3) would remain hidden. Another option is to step only among values that pair with the other wheel's current value, but that cuts off pages whose entries share no values, such as (a,1) and (b,2). Moving away from a finished pair is the visible price, and it is paid only while that choice still has work left.

For the lookup in RefreshContent, Content2 should be compared only when there are at least two wheels. I also apply the same preference there, because two entries can share the values that the wheels show. On a single-wheel page two entries may both have "cat" as Content1; today at most one of them can be picked, whereas now the first unevaluated one is picked, and coming back to "cat" later offers the other. When all are done, the first match is used.

The two branches of the handler are mirror images that differ only in which Content value belongs to which wheel. Putting the new preference into both would double a rule that has to stay identical, so I fold them into one path driven by whether the tapped wheel is the first. The handler and RefreshContent both need an entry's record, so the existing lookup by mission id, resource id and entry id moves into a small method. It keeps using First, relying on RefreshData having ensured a record for each entry, as the present comment says.

Some edges stay as they are. If no entry uses the new choice, the other wheel is left alone and RefreshContent finds nothing, so the selection does not change. If the target value is already on top, its index is 0 and the other wheel is not redrawn. A missing value gives -1 and also leaves it untouched. The refusal to change the choice during a recording sits ahead of all this and is unaffected.

One limit remains. Once every entry of a choice is evaluated, the old rule applies again, so a pair like (c,3) may not come up a second time by tapping. That does not block completion, and I would rather keep the familiar movement on finished two-wheel pages than invent a new order for them. The extra record searches are linear over what are probably short lists and happen only on a tap or a page rebuild.

A test should pin down the six-entry page: marking each selected record as evaluated and tapping the first wheel repeatedly must reach all six entries, including (c,3). It should check that an unevaluated valid pair is kept, and that a fully evaluated page moves exactly as before. A single-wheel page with a null Content2 should select its own record and translation, and two entries sharing one Content1 should be offered one after the other. The comments that describe the search need to mention the new preference too.

@@ -4,8 +4,9 @@
  * evaluation record. A page change (list tap, Init, or the previous/next commands) runs
  * OnSelectedIndexChanged, which grades the page being left; RefreshData then loads that resource's
  * replacement entries, makes sure each entry has a record, and rebuilds the layout. Tapping a
- * wheel rotates its options and may realign the other wheel so the pair matches an entry, and
- * RefreshContent then picks that entry's translation and record. Most actions are refused while
+ * wheel rotates its options and may realign the other wheel so the pair matches an entry, with
+ * entries not yet evaluated preferred so that each one can be reached, and RefreshContent then
+ * picks that entry's translation and record. Most actions are refused while
  * the selected record is recording.
  */
 using System;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Replacement entries for the current page, loaded by RefreshData; RefreshContent and the
-        /// wheel tap handler search them by their Content1/Content2 pair.
+        /// wheel tap handler search them by the values on the wheels, trying entries that are not
+        /// yet evaluated first.
         /// </summary>
         private List<PreviewMissionResourceExt> _replaceItems = new List<PreviewMissionResourceExt>();
         /// <summary>
@@ -486,62 +488,33 @@
             grid.RowDefinitions.Clear();
             grid.Children.Clear();
             UpdateList(grid, list);
-            var otherIndex = 0;
-            // The first-added wheel holds Content1 values. After it turns, the second wheel is
-            // aligned to an entry whose Content1 matches the new choice; the else branch mirrors
-            // this for the second wheel.
-            if (_list.Keys.ToList().IndexOf(grid) == 0)
-            {
-                otherIndex = 1;
-                var replaceItems = _replaceItems.Where(x => x.Content1 == list[0]).ToList();
-                if (replaceItems != null && replaceItems.Count() != 0)
-                {
-                    // Nothing to align when there is only one wheel or the other wheel's top
-                    // already forms a valid pair with the new choice.
-                    if (_list.Count < 2 || replaceItems.Any(x => x.Content2 == _list.ElementAt(otherIndex).Value[0]))
-                    {
-                        RefreshContent();
-                        return;
-                    }
-                    var otherList = _list.ElementAt(otherIndex).Value;
-                    // Rotates the other wheel until the first matching entry's Content2 is on top.
-                    // With otherList [p,q,r] and target r (index 2), two rotations give [r,p,q].
-                    // If the value is absent, IndexOf is -1 and the loop does nothing.
-                    var index = otherList.IndexOf(replaceItems[0].Content2);
+            // The first-added wheel holds Content1 values, the other one Content2 values. After a
+            // wheel turns, the other is aligned to an entry that uses the new choice.
+            var isFirst = _list.Keys.ToList().IndexOf(grid) == 0;
+            var matches = _replaceItems.Where(x => (isFirst ? x.Content1 : x.Content2) == list[0]).ToList();
+            if (_list.Count > 1 && matches.Count > 0)
+            {
+                var other = _list.ElementAt(isFirst ? 1 : 0);
+                var otherList = other.Value;
+                var paired = matches.Where(x => (isFirst ? x.Content2 : x.Content1) == otherList[0]).ToList();
+                // The pair now showing is kept while it still needs evaluation. After that, any
+                // unevaluated entry of the new choice goes first, because keeping every valid pair
+                // would leave some entries out of reach of any series of taps.
+                var target = FirstPending(paired) ?? FirstPending(matches) ?? paired.FirstOrDefault() ?? matches[0];
+                // Rotates the other wheel until the target's value is on top. With otherList
+                // [p,q,r] and target r (index 2), two rotations give [r,p,q].
+                var index = otherList.IndexOf(isFirst ? target.Content2 : target.Content1);
+                if (index > 0)
+                {
                     for (var i = 0; i < index; i++)
                     {
                         var otherTop = otherList[0];
                         otherList.RemoveAt(0);
                         otherList.Add(otherTop);
                     }
-                    _list.ElementAt(otherIndex).Key.RowDefinitions.Clear();
-                    _list.ElementAt(otherIndex).Key.Children.Clear();
-                    UpdateList(_list.ElementAt(otherIndex).Key, otherList);
-                }
-            }
-            else
-            {
-                // The tapped wheel is the second one, so otherIndex stays 0 and the first wheel is
-                // aligned by Content1.
-                var replaceItems = _replaceItems.Where(x => x.Content2 == list[0]).ToList();
-                if (replaceItems != null && replaceItems.Count() != 0)
-                {
-                    if (_list.Count < 2 || replaceItems.Any(x => x.Content1 == _list.ElementAt(otherIndex).Value[0]))
-                    {
-                        RefreshContent();
-                        return;
-                    }
-                    var otherList = _list.ElementAt(otherIndex).Value;
-                    var index = otherList.IndexOf(replaceItems[0].Content1);
-                    for (var i = 0; i < index; i++)
-                    {
-                        var otherTop = otherList[0];
-                        otherList.RemoveAt(0);
-                        otherList.Add(otherTop);
-                    }
-                    _list.ElementAt(otherIndex).Key.RowDefinitions.Clear();
-                    _list.ElementAt(otherIndex).Key.Children.Clear();
-                    UpdateList(_list.ElementAt(otherIndex).Key, otherList);
+                    other.Key.RowDefinitions.Clear();
+                    other.Key.Children.Clear();
+                    UpdateList(other.Key, otherList);
                 }
             }
 
@@ -636,28 +609,48 @@
             }
             var con1 = string.Empty;
             var con2 = string.Empty;
-            // The choice of each wheel is element 0 of its list. With one wheel, con2 stays empty.
+            // The choice of each wheel is element 0 of its list. With one wheel, con2 stays empty
+            // and is not compared.
             con1 = _list.ElementAt(0).Value[0];
             if (_list.Count > 1)
             {
                 con2 = _list.ElementAt(1).Value[0];
             }
 
-            // The lookup needs an exact Content1/Content2 match. If none exists, the method
-            // returns early and the previous entry, translation and SelectItem stay as they were.
-            var replaceItem = _replaceItems.FirstOrDefault(x => x.Content1 == con1 && x.Content2 == con2);
+            // Every value shown on a wheel must match exactly; with one wheel Content2 is not
+            // shown, so it is ignored. Among several matches an unevaluated entry goes first. If
+            // none exists, the method returns early and the previous entry, translation and
+            // SelectItem stay as they were.
+            var matches = _replaceItems.Where(x => x.Content1 == con1 && (_list.Count < 2 || x.Content2 == con2)).ToList();
+            var replaceItem = FirstPending(matches) ?? matches.FirstOrDefault();
             if (replaceItem == null)
             {
                 return;
             }
             CurrentPreviewMissionItem = replaceItem;
             _translate.Text = replaceItem.Translation;
+            SelectItem = FindRecord(replaceItem);
+        }
+
+        /// <summary>
+        /// Finds the evaluation record of an entry on the current page. RefreshData created a
+        /// record for every entry in _replaceItems with this key, so First finds one.
+        /// </summary>
+        private OralEvaluationRecordDisplayItem FindRecord(PreviewMissionResourceExt entry)
+        {
             var item = MissionResources[_currentIndex];
-            var extId = replaceItem.Id.ToString();
-            // RefreshData created a record for every entry in _replaceItems with this key, so
-            // First finds one for the matched entry.
-            SelectItem = OralEvaluationRecords
+            var extId = entry.Id.ToString();
+            return OralEvaluationRecords
                                  .First(x => x.BookId == item.MissionId && x.SubId1 == item.Id && x.SubId2 == extId);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose record does not have UpdateOral yet, or null when all of
+        /// them are evaluated. The page is only complete once every record has it.
+        /// </summary>
+        private PreviewMissionResourceExt FirstPending(List<PreviewMissionResourceExt> entries)
+        {
+            return entries.FirstOrDefault(x => !FindRecord(x).UpdateOral);
         }
 
         /// <summary>
